The bundle index does more work, and takes more code, than its rules need. Storing a record has two branches that end in the same result, finding a record searches the index again for a key it has just found, and listing a scene's bundles passes through a temporary list of names before any name is resolved. Simplify all three so that each rule is stated once and is easy to check. Callers must notice nothing: the same records, order, duplicates, slash handling and null results as today. The description at the top of the file should match.

The index is a dictionary from file name to bundle record, and three pieces of code around it are longer than what they decide. None of them gives a wrong answer today. The cost is in reading: each one has to be traced to confirm that it does something simple, and each is a place where a later change could touch one branch and miss the other.

Storing is the plainest case. For each record in the manifest, the present code asks `ContainsKey`; if the name is there it assigns through the indexer and continues, otherwise it calls `Add`. The dictionary's indexer already covers both, inserting a missing key and replacing a present one. Take an empty index and two records named "core", the second with a CRC one higher. Today the first goes through `Add` and the second through the assignment, leaving the second record. With a plain assignment both take the same line and the second record is again what remains. A null file name still throws `ArgumentNullException`, since the indexer setter rejects a null key just as `ContainsKey` does.

Finding a record has a similar shape. The name is lowercased and given forward slashes, then `ContainsKey` is tried, then the backslash form is tried with another `ContainsKey`, and only after that is the value fetched by indexing with whichever `path` survived. A hit therefore always costs one search more than necessary, and `path` changes meaning halfway through. `TryGetValue` answers both questions at once, so I can return on the forward-slash hit and otherwise let the second attempt decide.

With "UI\Title", the first key is "ui/title" and the second is "ui\title". If only "ui\title" is stored, the present code misses once, finds the second key and then indexes it; the new code misses once and gets the record from the second `TryGetValue`. If both forms are stored, the forward-slash one wins either way. If neither is stored, the present code returns null explicitly, while the new code returns `info`, which `TryGetValue` sets to null for a class type on a miss. That is less obvious to a reader, so it deserves a short comment.

I considered normalizing the slashes and case when records are stored, which would leave a single lookup. That would change results, though: two names differing only in slash direction would collapse into one record, and a stored name with capitals, which the lowercased key misses today, would begin to match. That is a different decision from tidying, so the two attempts stay in their present order.

The scene listing collects matching names into `find_list` and then walks that list to resolve each one. Nothing between the two loops depends on having every name first, and resolving a name only reads the index, so the resolution can sit in the first loop directly after the `IsContain` test. Suppose the matching entries name "b", "a" and "b", and only "b" is indexed. Today the names are gathered in that order, "a" is skipped at the null check, and the "b" record is kept twice. In one loop, the same names are resolved in the same order with the same skip, so the outcome is identical, repeat included. I do not want to remove repeats here, because a caller could see that difference.

The comment about skipped names and ordering is still true, but it belongs above the single loop. The description at the top of the file speaks of collecting names and then resolving them, which no longer fits, so it has to describe one walk over the scene list.

Callers use these results directly when loading pooled objects and sounds, so the null for an unknown bundle matters as much as the hit. Tests should pin down replacement of a repeated file name, both slash forms with the forward one preferred, null for an unknown name, and a scene listing with an unindexed name and a repeated one, checked for order as well as content.

@@ -1,8 +1,8 @@
 /*
  * Holds the asset bundle manifest and an index of its bundle records keyed by file name, and
  * answers which bundles a scene loads first. SetAssetBundleInfo must run before
- * GetDefaultReadAssetBundleInfo. That method reads the stored manifest's scene list, collects the
- * bundle names whose scenes include the given one, and resolves each through GetAssetBundleInfo.
+ * GetDefaultReadAssetBundleInfo. That method walks the stored manifest's scene list once and, for
+ * each entry that includes the given scene, resolves its bundle name through GetAssetBundleInfo.
  * The lookup lowercases the name and tries it with forward slashes, then with backslashes.
  */
 using System.Collections.Generic;
@@ -179,13 +179,7 @@
         foreach( var info in manifest.Data )
         {
             // A later entry for a file name replaces the record that is already stored.
-            if( m_AssetBundleInfo.ContainsKey( info.FileName ) )
-            {
-                m_AssetBundleInfo[info.FileName] = info;
-                continue;
-            }
-
-            m_AssetBundleInfo.Add( info.FileName, info );
+            m_AssetBundleInfo[info.FileName] = info;
         }
     }
 
@@ -203,20 +197,14 @@
 
         var list = new List<cAssetBundleDataInfo>();
 
-        List<string> find_list = new List<string>();
+        // Bundle names missing from the index are skipped, so the result can be shorter than the
+        // matches. Order follows the manifest's scene list.
         foreach( var info in m_AssetBundleManifestInfo.SceneInfo )
         {
             // 含まれていない場合は無視
             if( !info.IsContain( scene_name ) ) continue;
-            
-            find_list.Add(info.AssetBundleName);
-        }
-
-        // Bundle names missing from the index are skipped, so the result can be shorter than the
-        // matches. Order follows the manifest's scene list.
-        foreach( var info in find_list )
-        {
-            var bundle_info = GetAssetBundleInfo( info );
+
+            var bundle_info = GetAssetBundleInfo( info.AssetBundleName );
             if( bundle_info == null )
             {
                 continue;
@@ -242,16 +230,15 @@
         // normalized; stored names are compared exactly as they were added.
         var path = asset_bundle_name.ToLower().Replace( "\\", "/" );
 
-        if( !m_AssetBundleInfo.ContainsKey( path ) )
-        {
-            path = path.Replace( "/", "\\" );
-            if( !m_AssetBundleInfo.ContainsKey( path ) )
-            {
-                return null;
-            }
-        }
-
-        return m_AssetBundleInfo[path];
+        cAssetBundleDataInfo info;
+        if( m_AssetBundleInfo.TryGetValue( path, out info ) )
+        {
+            return info;
+        }
+
+        // TryGetValue leaves info null when the backslash form is not stored either.
+        m_AssetBundleInfo.TryGetValue( path.Replace( "/", "\\" ), out info );
+        return info;
     }
 
 
